These tests run against the real current-user registry and never put anything back. After a run, the user's stored date order and clock setting are whatever the last test happened to leave. That might be both values deleted, or an unrecognised order paired with clock value 99, and since xUnit fixes no test order it changes from run to run. Anyone running the suite on a machine where the application is installed loses their own settings. Each test should leave both keys exactly as it found them, and the suite should check that it does.

Every test in this class writes to the two registry keys under the current user, the main one and the AppDataLow copy. Store calls SetTimeFormat and SetTimeDisplayFormat. The two read-back facts loop through both orders and both clocks and write each in turn. NothingStoredGivesUKOrderAnd24HourClock deletes TimeFormat and TimeDisplayFormat from both keys outright. UnrecognisedStoredValuesGiveDayFirstAnd24Hour stores TimeChoices.Unknown and a clock of 99. None of them records what was there first, and nothing runs after a test to undo its writes.

The header comment addresses sharing between tests: each one stores what it needs first, so none depends on its neighbours. That covers isolation inside the suite. It does not cover the machine the suite runs on. Suppose a user has UKTime and In12HourClock stored. After a run, the keys might hold nothing at all if the deleting fact ran last, or Unknown and 99 if the unrecognised fact ran last, or UKTime with In24HourClock if the last theory row was the UK 24-hour one. Which of these it is depends on an order xUnit does not promise. The user's own settings survive in no case.

xUnit already builds a fresh instance for each test, and the constructor is where the culture gets reset. The natural hook is therefore the one xUnit provides for per-test cleanup. The class implements IDisposable. The constructor records the current state of both settings in both keys, and Dispose writes that state back once the test finishes. This suits the file better than a class fixture. A fixture runs once around the whole class, so it would restore the user's values at the end but would not stop one test from seeing another's leftovers. The header comment already promises that this does not matter, and per-test restoration keeps that promise honest without relying on it.

The record has to cover four entries: two names under each of two keys. I keep the key paths and value names in two small static arrays next to the existing MainKey and LowKey constants. Then the snapshot, the restore, the deletion helper and the new checks all walk the same lists, and AssertStandsInBothKeys loops over the same array too. That last change does not alter what it asserts. It still opens each key read-only and compares GetValue against the boxed int.

Each entry keeps the value and its RegistryValueKind. Today the setters presumably write integers, which AssertStandsInBothKeys already insists on. But the user's registry may hold something written by another version of the application, or by hand, and a faithful restore should write back the same kind, not coerce everything to a DWORD. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string, however unlikely here, goes back as written rather than expanded. A null from GetValue means the value was absent, and the kind is then left as Unknown and never used.

Absence is the case that needs care. If a setting was not stored before the test, restoring it means deleting the value again, not writing a default. I call DeleteValue with false for the throw flag, as the deletion fact already does, so a value the test never created does not make cleanup throw. If a key did not exist at all when the snapshot was taken, OpenSubKey returns null, and the snapshot still records null values for both names. At restore time the key probably exists by then, because the setters created it. Deleting the two values leaves it empty. I do not delete the key itself, because the class summary notes that TimeServices opened its keys once. Removing a key out from under an open handle is a worse outcome than an empty key. If the key still does not exist at restore time, there is nothing to undo, so Dispose skips it.

The deletion logic in NothingStoredGivesUKOrderAnd24HourClock moves into a private helper, DeleteStoredValues, and keeps its comment about opening the key writable and passing false. That fact needs it, and so does one of the new checks. The fact itself asserts exactly what it did before: UKTime and In24HourClock after deletion. Its comment now adds that Dispose puts the user's values back.

The restoration should not be taken on trust, so two new facts exercise it. The fact instance itself is a full test instance with its own snapshot. Inside a test I can construct a second TimeServicesTests in a using block. That inner instance snapshots the state the test has just arranged, the body changes the settings, and leaving the block restores them. This mirrors exactly what xUnit does around each real test.

The first fact stores USTime with In12HourClock and then opens the inner instance. Inside it, it stores UKTime with In24HourClock. After the block it expects GetTimeFormat to return USTime and GetTimeDisplayFormat to return In12HourClock. It also expects, through AssertStandsInBothKeys, both keys to hold the matching integers again. That last part matters, because restoring only the main key would let the AppDataLow copy drift. The helper checks both.

The second fact covers absence. It deletes both values from both keys, opens the inner instance, and stores USTime with In12HourClock inside it. After the block every name under every key must read back null. GetTimeFormat must also fall back to UKTime, which is the same fallback the existing deletion fact pins down. Under the present code there is no restore, so this fact would find USTime still stored and fail. With the new Dispose, the inner snapshot recorded null for all four entries, so all four values are deleted.

The outer instance in both facts still takes its own snapshot before anything happens and restores last. So even these two facts, which deliberately disturb the keys twice, leave the user's original values in place. Constructing the inner instance also sets the current culture to the invariant culture again. That is harmless, because the outer constructor already did the same.

There is one limit. A process killed mid-test never reaches Dispose, and a per-test hook cannot fix that. It is still strictly better than today, where even a clean run loses the settings. The NothingStored fact still assumes the main key exists when it opens it writable, as before. I leave that assumption alone because changing it is not part of this work.

Three comments change to stay true. The header now says each test puts back what the user had stored once it finishes. The class summary mentions that the class implements IDisposable and why. The constructor's summary notes that the stored settings are recorded along with the culture reset. The MainKey summary about every setter writing both keys is still accurate and stays as it is.

Nothing changes for the existing theories. They still call Store before asserting, so they never depended on the state the snapshot captures. Their inputs, expected strings and assertions are untouched. The only behaviour a user notices is that the registry looks the same after a run as before it.

@@ -3,9 +3,11 @@
  * clock it needs, or deletes them, and then asserts one of three things: the formatted date-time
  * and three description strings, that settings read back and are stored as integers under two
  * keys, or the fallback when nothing or an unrecognised value is stored. The tests share registry
- * state, so none relies on what another test left behind.
+ * state, so none relies on what another test left behind, and each puts back the values the user
+ * had stored once it finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Win32;
 using Xunit;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// One class, since every test shares the user's registry and the keys TimeServices opened once.
+    /// It is IDisposable so that xUnit restores the user's stored settings after every test.
     /// </summary>
-    public class TimeServicesTests
+    public class TimeServicesTests : IDisposable
     {
         /// <summary>
         /// Every setter is expected to write the same value under both this key and the AppDataLow
@@ -30,13 +33,76 @@
         /// </summary>
         private static readonly DateTime Value = new DateTime(2024, 3, 7, 14, 5, 9);
 
-        /// <summary>
-        /// xUnit builds a new instance for each test, so the culture is reset before every one.
+        private static readonly string[] Keys = { MainKey, LowKey };
+        private static readonly string[] Names = { "TimeFormat", "TimeDisplayFormat" };
+
+        /// <summary>
+        /// One stored setting as it stood before a test ran. A null value means the setting was
+        /// absent and is deleted again afterwards.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            public string Key;
+            public string Name;
+            public object Value;
+            public RegistryValueKind Kind;
+        }
+
+        private readonly List<SavedValue> saved = new List<SavedValue>();
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so the culture is reset and the stored
+        /// settings are recorded before every one.
         /// </summary>
         public TimeServicesTests()
         {
             // "/" and AM/PM follow the current culture.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+            // Remember what the user had stored so Dispose can put it back.
+            foreach (string key in Keys)
+            {
+                using (RegistryKey opened = Registry.CurrentUser.OpenSubKey(key))
+                {
+                    foreach (string name in Names)
+                    {
+                        object value = opened?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        saved.Add(new SavedValue
+                        {
+                            Key = key,
+                            Name = name,
+                            Value = value,
+                            Kind = value == null ? RegistryValueKind.Unknown : opened.GetValueKind(name)
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. Values that were absent are deleted again. The key
+        /// itself is left in place, since TimeServices keeps it open.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (SavedValue entry in saved)
+            {
+                using (RegistryKey opened = Registry.CurrentUser.OpenSubKey(entry.Key, true))
+                {
+                    if (opened == null)
+                    {
+                        continue;
+                    }
+                    if (entry.Value == null)
+                    {
+                        opened.DeleteValue(entry.Name, false);
+                    }
+                    else
+                    {
+                        opened.SetValue(entry.Name, entry.Value, entry.Kind);
+                    }
+                }
+            }
         }
 
         private static void Store(TimeChoices order, TimeDisplayFormat clock)
@@ -51,7 +117,7 @@
         /// </summary>
         private static void AssertStandsInBothKeys(string name, int value)
         {
-            foreach (string key in new[] { MainKey, LowKey })
+            foreach (string key in Keys)
             {
                 using (RegistryKey opened = Registry.CurrentUser.OpenSubKey(key))
                 {
@@ -142,19 +208,27 @@
             }
         }
 
-        [Fact]
-        public void NothingStoredGivesUKOrderAnd24HourClock()
+        private static void DeleteStoredValues()
         {
             // Opening writable assumes the key already exists. Passing false stops DeleteValue
             // from throwing when a value is absent.
-            foreach (string key in new[] { MainKey, LowKey })
+            foreach (string key in Keys)
             {
                 using (RegistryKey opened = Registry.CurrentUser.OpenSubKey(key, true))
                 {
-                    opened.DeleteValue("TimeFormat", false);
-                    opened.DeleteValue("TimeDisplayFormat", false);
-                }
-            }
+                    foreach (string name in Names)
+                    {
+                        opened.DeleteValue(name, false);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void NothingStoredGivesUKOrderAnd24HourClock()
+        {
+            // Dispose puts the user's values back afterwards.
+            DeleteStoredValues();
             Assert.Equal(TimeChoices.UKTime, GetTimeFormat());
             Assert.Equal(TimeDisplayFormat.In24HourClock, GetTimeDisplayFormat());
         }
@@ -167,5 +241,42 @@
             Store(TimeChoices.Unknown, (TimeDisplayFormat)99);
             Assert.Equal("07/03/2024 14:05:09", FormatDateTime(Value));
         }
+
+        [Fact]
+        public void DisposePutsBackWhatWasStoredBefore()
+        {
+            // The inner instance records the state arranged here, just as xUnit's own instance
+            // records the user's state before each test.
+            Store(TimeChoices.USTime, TimeDisplayFormat.In12HourClock);
+            using (new TimeServicesTests())
+            {
+                Store(TimeChoices.UKTime, TimeDisplayFormat.In24HourClock);
+            }
+            Assert.Equal(TimeChoices.USTime, GetTimeFormat());
+            Assert.Equal(TimeDisplayFormat.In12HourClock, GetTimeDisplayFormat());
+            AssertStandsInBothKeys("TimeFormat", (int)TimeChoices.USTime);
+            AssertStandsInBothKeys("TimeDisplayFormat", (int)TimeDisplayFormat.In12HourClock);
+        }
+
+        [Fact]
+        public void DisposeDeletesValuesThatWereAbsentBefore()
+        {
+            DeleteStoredValues();
+            using (new TimeServicesTests())
+            {
+                Store(TimeChoices.USTime, TimeDisplayFormat.In12HourClock);
+            }
+            foreach (string key in Keys)
+            {
+                using (RegistryKey opened = Registry.CurrentUser.OpenSubKey(key))
+                {
+                    foreach (string name in Names)
+                    {
+                        Assert.Null(opened.GetValue(name));
+                    }
+                }
+            }
+            Assert.Equal(TimeChoices.UKTime, GetTimeFormat());
+        }
     }
 }
